The server message collection can be read by message type but not managed by it. To find out whether a type is configured, a caller has to fetch the entry and compare it with null. To remove one, the caller has to build or find a whole element just so its Type can be read back as the key. There is also no way to find where a type sits in the list, or to drop an entry by position or empty the list. Code that edits the section in memory should be able to check, locate and remove entries by message type, remove by position, and clear the collection.

The collection is a BasicMap keyed by each element's Type string. `GetElementKey` returns `((ServerMessageElement)element).Type`, and `GetItemByKey(ServerMessageType)` looks entries up by `type.ToString()`. Reading by message type is therefore already supported. Everything else a caller might want to do by type is not.

`Remove` takes a `ServerMessageElement` and removes by `GetElementKey(serverMessageElement)`. So a caller who only holds a `ServerMessageType` first needs an element carrying that Type. It can fetch the stored one with `GetItemByKey` and pass it back, or build a fresh one, which probably depends on how `ServerMessageElement` exposes its Type. Both routes are roundabout for what is really "forget the entry for this type". Checking presence has the same problem. The only way today is `GetItemByKey(type) != null`, which works but leaves each caller to rediscover that `BaseGet` returns null on a miss.

I want a small set of type-keyed operations that sit next to `GetItemByKey` and reuse its key rule:
- `Contains(ServerMessageType)` returns whether `GetItemByKey(type)` is non-null.
- `Remove(ServerMessageType)` checks `Contains` first, then calls `BaseRemove(type.ToString())`. It returns a bool so the caller can tell a real removal from a no-op.
- `IndexOf(ServerMessageType)` resolves the element through `GetItemByKey` and hands it to `BaseIndexOf`. It returns -1 when the type is absent.

Contains and IndexOf go through `GetItemByKey` rather than repeating `type.ToString()`, though `Remove` still passes `type.ToString()` to `BaseRemove` itself. If that mapping ever changes, `Contains` and `IndexOf` follow it, but the key passed by `Remove` does not.

Positional reads already exist through the int indexer and `GetItemAt`, but positional removal does not. `RemoveAt(int)` over `BaseRemoveAt` fills that gap. A `Clear()` over `BaseClear` rounds the set out for code that rebuilds the list from scratch. I place `Clear` after `Add` and `RemoveAt` after the type-based `Remove`, so the mutators stay together and the lookups stay together.

I considered making the new `Remove` return void to match the existing `Remove(ServerMessageElement)`. The bool costs nothing, and it answers the question a caller would otherwise ask with a separate `Contains` call. The existing element-based `Remove` keeps its void signature, and its comment about removal going by key stays true. I also considered an object-keyed `Remove` mirroring `this[object type]`, but that would accept any key type silently. The enum overload is what the rest of the typed API (`GetItemByKey`) already uses.

One overload edge case needs care. In C#, the constant 0 converts implicitly to any enum type, so `Remove(0)` will bind to `Remove(ServerMessageType)` and remove whatever member has value 0. It will not remove the first entry by position. Today `Remove(0)` does not compile at all, so no existing caller changes meaning. This is exactly why positional removal gets its own name, `RemoveAt`, rather than an int overload of `Remove`. The same reasoning explains why `this[object type]` carries its note about int arguments binding to the positional indexer.

Some examples, assuming a collection holding two entries whose Type strings are the names of two different `ServerMessageType` members:
- `GetItemByKey` for a third, unconfigured member returns null today. The new `Contains` for that member returns false. `Remove` for it returns false and leaves both entries in place. `IndexOf` for it returns -1.
- For the member stored second, `IndexOf` returns 1 and `Contains` returns true.
- `Remove` on that member returns true, after which `Contains` returns false and the collection holds one entry.
- `RemoveAt(0)` on the original collection leaves only the second entry, which then sits at position 0.
- `Clear()` leaves no entries.

Like the existing `Add` and `Remove`, the new mutators go straight to the base collection. A section loaded from the application's configuration file is probably read-only at run time, and in that case the base methods refuse the change just as they already do for `Add`. I do not add separate handling for that. `RemoveAt` with an out-of-range index is left to `BaseRemoveAt` to reject, in the same way `GetItemAt` leaves range checks to `BaseGet(int)`.

The header comment currently describes reading by position or key and adding and removing through the base collection. I extend it to mention lookup, positioning and removal by `ServerMessageType`, and clearing, so it still describes what the class offers. Nothing else changes: `ServerConfigurationSection.ServerMessages` keeps returning the same collection type, and the existing indexers, `Add`, `Remove(ServerMessageElement)`, `GetItemAt` and `GetItemByKey` behave as before.

A test should build a collection from elements of two distinct types and pin down the following:
- `Contains` is true for both types and false for a third.
- `IndexOf` gives 0 and 1 in insertion order, and -1 for the missing type.
- `Remove` of a missing type returns false and keeps `Count` at 2.
- `Remove` of a present type returns true, drops `Count` to 1, and makes `GetItemByKey` return null for that type.
- `RemoveAt(0)` and `Clear()` leave the expected remaining entries.

@@ -2,6 +2,8 @@
  * Holds the ServerMessage child elements of the section as a BasicMap keyed by each element's Type
  * string. ConfigurationParser enumerates it in file order. The indexers and helpers read by
  * position or by key, and Add and Remove go through the base collection using the same key.
+ * Entries can also be checked, located and removed by ServerMessageType, removed by position,
+ * or cleared altogether.
  */
 using System.Configuration;
 namespace BranoMex.SDK.Server.Configuration {
@@ -56,16 +58,51 @@
     public void Add(ServerMessageElement serverMessageElement) {
       BaseAdd(serverMessageElement);
     }
+
+    /// <summary>
+    /// Removes every entry from the collection.
+    /// </summary>
+    public void Clear() {
+      BaseClear();
+    }
     
     public void Remove(ServerMessageElement serverMessageElement) {
       // Removal goes by key, so any element with the same Type string removes the stored entry,
       // not only the same instance.
       BaseRemove(GetElementKey(serverMessageElement));
     }
+
+    /// <summary>
+    /// Removes the entry configured for the given message type. Returns false when no such entry
+    /// exists, so callers can tell a real removal from a no-op.
+    /// </summary>
+    public bool Remove(ServerMessageType type) {
+      if (!Contains(type)) {
+        return false;
+      }
+      BaseRemove(type.ToString());
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the entry at the given position.
+    /// </summary>
+    public void RemoveAt(int index) {
+      BaseRemoveAt(index);
+    }
     
     public ServerMessageElement GetItemAt(int index) {
       return (ServerMessageElement) BaseGet(index);
     }    
+
+    /// <summary>
+    /// Returns the position of the entry for the given message type, or -1 when the type is not
+    /// configured.
+    /// </summary>
+    public int IndexOf(ServerMessageType type) {
+      ServerMessageElement element = GetItemByKey(type);
+      return element == null ? -1 : BaseIndexOf(element);
+    }
 
     /// <summary>
     /// The key stored is the Type string, so the enum is looked up by its name; BaseGet returns
@@ -74,6 +111,13 @@
     public ServerMessageElement GetItemByKey(ServerMessageType type) {
       return (ServerMessageElement) BaseGet(type.ToString());
     }
+
+    /// <summary>
+    /// Tells whether an entry is configured for the given message type.
+    /// </summary>
+    public bool Contains(ServerMessageType type) {
+      return GetItemByKey(type) != null;
+    }
     #endregion
   }
 }
